When the external analyzer process dies or the pipe breaks, the analyzer base class has no way to recover. From then on every new question returns null for the rest of the session. Worse, an answer read while the process was failing is cached as if it were valid, so that word stays wrong even after a fix. Analyzers built on this class should start the same process again, with the same command line, working directory and encoding, and ask the question once more. The number of restarts should be bounded, and an answer from a broken pipe should never be cached.

The class's core job is to keep one external process alive behind a line pipe and ask it questions. Today that process is launched exactly once. CreatePipeWithExecutable and CreatePipeWithScript each build a new HelperClasses.PipedLineExecution from an application, an argument string, a working directory and an encoding, store it in p_Pipe and report p_Pipe.IsOk. None of these four inputs is kept. Once the constructor call returns, the class could not launch the same process again even if it wanted to.

AskAnalyzer first looks in p_QueryCache. On a miss it asks IsSuccesfullyEstablished, which only returns p_Pipe.IsOk when p_Pipe exists. If that is false it returns null. If it is true it calls WriteLineAndReadOutput, caches whatever came back under the exact question and returns it. So there are two failure paths. If the pipe already reports not OK, every uncached question returns null for the rest of the object's life. If the process dies during the write and read, the answer is still cached unconditionally. IsOk is the only health signal this class uses, and it is probably updated by the pipe helper when a write or read fails. That still has to be checked against the helper, but it is the natural reading of how IsSuccesfullyEstablished relies on it.

Take a concrete question, "dog", asked after the analyzer process has crashed. Under the present lines there are two outcomes. If IsOk was already false, AskAnalyzer returns null, and every later word does too. If IsOk only turns false during this call, whatever WriteLineAndReadOutput produced (probably null or an empty string) goes into the cache under "dog". Every later request for "dog" is then served that bad value from the cache, before the pipe is even looked at.

To fix this I first need the launch parameters. I plan to move the actual construction into one private helper, EstablishPipe, that records the application, arguments, working directory and encoding in new fields and then builds the pipe. Both Create methods will go through it. CreatePipeWithExecutable passes the executable path, its commands and the executable's directory, exactly as now. CreatePipeWithScript computes the interpreter and the quoted script path plus optional commands into locals first, using the same expressions as today, then passes them on. The process each method launches stays the same, and so does its bool result and its use of outError. The calls the Majka and Pak lemmatizers make with a null command string still work: for Majka the null is simply stored as the argument string, and for Pak the argument string is just the quoted script path.

A private TryRestartPipe then builds a fresh PipedLineExecution from those stored values. It refuses when no application was ever recorded, so an analyzer that never called a Create method behaves as before and AskAnalyzer returns null. It also refuses when the restart budget is used up. That budget lives in p_iRestartsLeft, which each explicit Create call resets to MaxPipeRestarts (three). A restart does not reset it. I want a hard bound. A broken executable, or one that crashes on every input, must not turn each question into a new process launch. Three restarts per explicit creation is enough to get past an occasional crash and small enough to give up quickly on a process that is truly broken. The restart's own exception goes into a local and is dropped. AskAnalyzer has no error channel except null, and changing its signature would break every subclass.

I considered replenishing the budget after each successful answer. That would let a process that dies on every second word restart without limit. I also considered retrying inside IsSuccesfullyEstablished, but that method is a plain query and should not have the side effect of spawning processes. Keeping the restart logic in AskAnalyzer keeps the side effect where questions are actually sent.

The new flow in AskAnalyzer is as follows. A cache hit still returns first, unchanged. On a miss, it tries IsSuccesfullyEstablished and falls back to TryRestartPipe. After writing, if p_Pipe.IsOk has turned false, the answer is not trusted. It restarts once more and asks the same question again. If that restart is refused, or the second pipe also fails, it returns null without caching. Only an answer read from a pipe that is still OK afterwards goes into p_QueryCache. With this, "dog" after a crash gets one restart and a fresh answer, cached as before. With the budget spent, it gets null and nothing is cached, so a later Create call can still produce the right answer for it.

Some things to be aware of. There is one behaviour change for a Create call that fails and is then ignored by the subclass. Before, every question returned null at once. Now the first questions use up to three restart attempts before settling on null. The known subclasses check the Create result, so this should rarely matter. I do not dispose the old PipedLineExecution on restart, because nothing in this class shows whether it is disposable. Whether a dead helper leaves anything behind is worth checking in the helper later. The retry asks the question at most twice per call, so a process that dies on one particular input costs at most two restarts per call for that word.

The comments have to follow. The header now says that AskAnalyzer restarts a failed process a limited number of times and only caches answers from a healthy pipe. The comment claiming that every pipe answer is cached is no longer true and needs rewording. The closing comment on the null return now also covers a pipe that could not be restarted.

A test with a fake or short-lived script should pin down several cases. An answer arrives after the process is killed between two questions. After a fourth forced failure, null comes back and is not cached. A Create call restores the budget. A question answered before a crash is still served from the cache without any restart. A class that never called Create still gets null with no attempt to launch anything.

@@ -2,7 +2,9 @@
  * Base class for analyzers that talk to an external process one line at a time through a pipe. A
  * subclass first creates the pipe with CreatePipeWithExecutable or CreatePipeWithScript, and then
  * sends queries through AskAnalyzer. AskAnalyzer checks a private cache keyed by the question text
- * before writing to the pipe, and it caches each answer it gets. The default LemmatizeWord,
+ * before writing to the pipe, and it caches each answer it gets while the pipe stays healthy. If the
+ * process has died, AskAnalyzer starts it again with the same command line, working directory and
+ * encoding, a limited number of times per Create call. The default LemmatizeWord,
  * GetWordType and IsWordMeaningful throw, so each subclass must override them.
  */
 using System;
@@ -14,11 +16,25 @@
         private HelperClasses.PipedLineExecution p_Pipe;
         private HelperClasses.QueryPrivateCache p_QueryCache;
 
+        // What the last Create call launched, kept so that a dead process can be started again.
+        private string p_sPipeApplication;
+        private string p_sPipeArguments;
+        private string p_sPipeWorkingDirectory;
+        private System.Text.Encoding p_PipeEncoding;
+        private int p_iRestartsLeft;
+
+        private const int MaxPipeRestarts = 3;
+
         public QITAGenericPipeMorphoAnalyzer()
             : base()
         {
             p_Pipe = null;
             p_QueryCache = new HelperClasses.QueryPrivateCache(2017);
+            p_sPipeApplication = null;
+            p_sPipeArguments = null;
+            p_sPipeWorkingDirectory = null;
+            p_PipeEncoding = null;
+            p_iRestartsLeft = 0;
         }
 
         #region Init Pipe
@@ -27,8 +43,8 @@
         {
             // The process runs with the executable's own directory as its working directory, so
             // relative paths it uses resolve there.
-            p_Pipe = new HelperClasses.PipedLineExecution(sExecutablePath, sAnalyzerCommands, System.IO.Path.GetDirectoryName(sExecutablePath), encoding, ref outError);
-            return p_Pipe.IsOk;
+            p_iRestartsLeft = MaxPipeRestarts;
+            return EstablishPipe(sExecutablePath, sAnalyzerCommands, System.IO.Path.GetDirectoryName(sExecutablePath), encoding, ref outError);
         }
 
 
@@ -37,13 +53,22 @@
             // The interpreter comes from the script's file extension, and the arguments are the
             // quoted script path followed by a space and sCommands only when sCommands is
             // non-empty.
-            p_Pipe = new HelperClasses.PipedLineExecution(
-                    SharedHelpFunctions.GetApplicationByFileExtension(System.IO.Path.GetExtension(sScriptPath)),
-                    (SharedHelpFunctions.EncapsulateStringWithDoubleQuotes(sScriptPath) +
-                    (SharedHelpFunctions.StrIsAny(sCommands) ? " " + sCommands : null)),
-                    System.IO.Path.GetDirectoryName(sScriptPath),
-                    encoding,
-                    ref outError);
+            string sApplication = SharedHelpFunctions.GetApplicationByFileExtension(System.IO.Path.GetExtension(sScriptPath));
+            string sArguments = (SharedHelpFunctions.EncapsulateStringWithDoubleQuotes(sScriptPath) +
+                    (SharedHelpFunctions.StrIsAny(sCommands) ? " " + sCommands : null));
+            p_iRestartsLeft = MaxPipeRestarts;
+            return EstablishPipe(sApplication, sArguments, System.IO.Path.GetDirectoryName(sScriptPath), encoding, ref outError);
+        }
+
+
+        private bool EstablishPipe(string sApplication, string sArguments, string sWorkingDirectory, System.Text.Encoding encoding, ref Exception outError)
+        {
+            // Remember the launch so TryRestartPipe can repeat it exactly.
+            p_sPipeApplication = sApplication;
+            p_sPipeArguments = sArguments;
+            p_sPipeWorkingDirectory = sWorkingDirectory;
+            p_PipeEncoding = encoding;
+            p_Pipe = new HelperClasses.PipedLineExecution(sApplication, sArguments, sWorkingDirectory, encoding, ref outError);
             return p_Pipe.IsOk;
         }
 
@@ -53,6 +78,18 @@
             // False until one of the Create methods has run, because p_Pipe starts as null.
             if (SharedHelpFunctions.IsAny(p_Pipe)) return p_Pipe.IsOk;
             return false;
+        }
+
+        private bool TryRestartPipe()
+        {
+            // Only a pipe that a Create method launched can be started again, and only while
+            // restarts are left; a restart does not refill the budget.
+            if (!SharedHelpFunctions.StrIsAny(p_sPipeApplication)) return false;
+            if (p_iRestartsLeft <= 0) return false;
+            p_iRestartsLeft--;
+            Exception restartError = null;
+            p_Pipe = new HelperClasses.PipedLineExecution(p_sPipeApplication, p_sPipeArguments, p_sPipeWorkingDirectory, p_PipeEncoding, ref restartError);
+            return p_Pipe.IsOk;
         }
 
         #endregion
@@ -68,16 +105,25 @@
             if (bFoundInCache) return outAnswer;
 
             // ask analyzer
-            bool bOkToGo = IsSuccesfullyEstablished();
+            bool bOkToGo = IsSuccesfullyEstablished() || TryRestartPipe();
             if (bOkToGo)
             {
                 outAnswer = p_Pipe.WriteLineAndReadOutput(sQuestion);
-                // Every pipe answer is cached under its exact question string, so later identical
-                // questions never reach the process.
+                // If the process failed while answering, the answer cannot be trusted: start it
+                // again and ask once more, or give up without caching anything.
+                if (!p_Pipe.IsOk)
+                {
+                    if (!TryRestartPipe()) return null;
+                    outAnswer = p_Pipe.WriteLineAndReadOutput(sQuestion);
+                    if (!p_Pipe.IsOk) return null;
+                }
+                // Answers from a healthy pipe are cached under their exact question string, so
+                // later identical questions never reach the process.
                 p_QueryCache.Add(sQuestion, ref outAnswer);
                 return outAnswer;
             }
-            // Null means no pipe is established and the question was not cached.
+            // Null means no pipe is established and none could be restarted, and the question
+            // was not cached.
             return null;
         }
 
